The database helper repeats the same connection handling in every method that talks to the database, and the script runner opens its connection in two separate spots, steered by a flag and by the same "use " test written twice. Anyone changing how a connection is opened or released has to find and keep in step four copies. Please bring this down to one way of opening a connection and make the script runner's start easy to follow. Results, exceptions, the moment a script first connects and the handling of "use" statements must all stay as they are.

ExecuteScalar and ExecuteNonQuery are the same method apart from one call. Each declares a connection, builds it from ConnectionString, opens it inside a try, runs its command, and then closes and disposes in a finally. The local variables exist only to carry the value past that finally: obj in one, and result, which starts at -1, in the other. That -1 can never reach a caller, because a failure throws before the return, so it misleads a reader into looking for an error code.

ExecuteSql holds two more copies of the opening sequence. The first non-empty statement is tested with IsExistsUse. If it does not start with "use ", the connection is built and opened there. If it does, nothing happens yet, and the later "use " branch finds conn null, builds and opens the connection itself, and then calls ChangeDatabase. That branch also has an else side with the very same ChangeDatabase call for a connection that is already open.

The cause of the awkwardness is that the flag records something conn already tells. Once the first non-empty statement has passed both tests, conn is set on either path, or an exception has left the loop. So "is this the first statement" and "is conn null" are the same question wherever it matters. The name IsExistsUse hides this, since it suggests that a use statement was found, while the comment beside it says the connection is not open yet.

My plan is one private method, OpenConnection, that builds a connection from ConnectionString, opens it and hands it back. The two single-statement methods take it in a using block and return straight from inside it. The loop in ExecuteSql asks only whether conn is null, opens it if so, and then goes on to look at the statement. A use statement needs no path of its own for opening, because by then the connection is always there.

I considered going further and having one shared method that takes the SQL plus a callback, so that the using block is written once as well. With two callers of three short lines each, that would add a delegate for no real gain, and ExecuteSql could not use it because it keeps its connection across many statements. Sharing only the opening step serves all three methods. Holding one connection for the whole object is out of the question too, since each call is meant to stand alone.

The delicate point is a failing Open. Today conn is assigned before Open is called, so the finally in the two short methods still disposes it. With a method that returns the connection, a throw from Open means the caller never receives anything, and its using block has nothing to release. OpenConnection therefore has to dispose the connection itself in a catch and rethrow with a bare throw, so the same exception still reaches the caller. In ExecuteSql conn then simply stays null, and its own cleanup has to cope with that, which I still have to check but which a script with nothing to run probably requires already.

Take a script whose first piece is "use Sales" and whose second is a Delete statement. Under the present lines the first test turns the flag off and does not open, because the prefix matches; the second test matches, conn is null, so the connection is opened and ChangeDatabase gets "Sales". With the new lines conn is null, so it is opened at once, and then ChangeDatabase gets "Sales". The Delete finds conn set in both versions and goes on to the later branches. The order of calls on the connection is identical.

Now take a first piece that is just "use". Its length is 3, below the 4 of the prefix, so today the connection opens in the first block, and the later test, which wants more than 4 characters, sends it on as an ordinary statement. The new lines open the connection and apply that same later test, so the outcome matches. The two old tests differ in how they treat a length of exactly 4, but that gap is empty: the statement is trimmed, so it can never be "use " with its trailing blank.

I keep the surviving test as it is written, including its case sensitivity, so "USE Sales" in capitals still does not count as a switch of database. Making it lenient would be tempting while I am there, but it would alter what some scripts do, and that is not wanted here. The comment beside it has to carry both facts now: the lowercase match and what ChangeDatabase receives.

The moment of connecting also matters. The null test sits inside the check for a non-empty trimmed statement, so a script made only of blanks and GO lines still never connects. Opening the connection before the loop would be simpler still, but such a script would then touch the database and could fail where today it passes quietly. That is why I leave the opening lazy.

For callers nothing moves. The update form creates a DBHelper, reads GetMaxUpdateId, runs its script through ExecuteSql with false and then calls UpdateDBVersion; those signatures are untouched and OpenConnection is private. Leaving a using block disposes the connection, and disposing an OleDbConnection closes it, so the separate Close call in the two short methods is not needed. The file's opening comment speaks of closing in a finally block, which is no longer accurate for every call, so I reword it to say the connection is disposed when the call ends.

Tests should pin the parts that could slip. A scalar query and an update against a small database should return the same value and row count as before. A connection that cannot be opened should raise the provider's exception from all three methods, unchanged. For scripts, I would cover a plain first statement, a first statement of "use" with a database name, one in the middle, BEGIN as the very first piece, since it needs an open connection, and a blank script that must not connect at all.

@@ -1,7 +1,7 @@
 /*
  * Gives the updater access to its Access (Jet OLE DB) database: it reads and writes the upgrade
  * version kept in SettingTable and runs single statements or whole scripts. Each call builds a
- * fresh connection from the string set in the constructor and closes it in a finally block, so
+ * fresh connection from the string set in the constructor and disposes it when the call ends, so
  * calls share no connection or transaction. GetMaxUpdateId and UpdateDBVersion go through
  * ExecuteScalar and ExecuteNonQuery. ExecuteSql splits a script on GO lines and runs every piece
  * on one connection, acting on BEGIN, COMMIT and ROLLBACK markers.
@@ -55,29 +55,38 @@
         }
 
         /// <summary>
+        /// 新建并打开一个数据库连接，由调用者负责释放
+        /// </summary>
+        /// <returns></returns>
+        private OleDbConnection OpenConnection()
+        {
+            OleDbConnection conn = new OleDbConnection(ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
         /// 执行一个查询并返回第一行第一列的值
         /// </summary>
         /// <param name="sqlString"></param>
         /// <returns></returns>
         public object ExecuteScalar(string sqlString)
         {
-            object obj;
-            OleDbConnection conn;
-            conn = new OleDbConnection(ConnectionString);
-            // If Open or ExecuteScalar throws, the finally block still disposes the connection and
-            // the exception reaches the caller, so the return below runs only after success.
-            try
+            // If the query throws, the connection is still disposed and the caller gets the exception.
+            using (OleDbConnection conn = OpenConnection())
             {
                 OleDbCommand cmd = new OleDbCommand(sqlString, conn);
-                conn.Open();
-                obj = cmd.ExecuteScalar();
+                return cmd.ExecuteScalar();
             }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
-            return obj;
         }
         /// <summary>
         /// 执行一个sql语句并返回影响行数
@@ -86,23 +95,12 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string sqlString)
         {
-            int result = -1;
-            OleDbConnection conn;
-            conn = new OleDbConnection(ConnectionString);
-            try
+            using (OleDbConnection conn = OpenConnection())
             {
                 OleDbCommand cmd = new OleDbCommand(sqlString, conn);
-                conn.Open();
-                // This is the affected-row count reported by the provider. It replaces the -1,
-                // which can't be returned because a failure throws instead.
-                result = cmd.ExecuteNonQuery();
+                // This is the affected-row count reported by the provider; a failure throws.
+                return cmd.ExecuteNonQuery();
             }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
-            }
-            return result;
         }
 
         /// <summary>
@@ -124,9 +122,6 @@
             Regex r = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline);
             OleDbConnection conn = null;
             OleDbTransaction tran = null;
-            // Stays true until the first non-empty statement, which alone decides whether the
-            // connection is opened at once.
-            bool IsExistsUse = true;
             try
             {
                 foreach (string statement in r.Split(sqlString))
@@ -134,30 +129,13 @@
                     string trimStatement = statement.Trim();
                     if (trimStatement.Length > 0)
                     {
-                        if (IsExistsUse)// 说明连接还没打开
-                        {
-                            IsExistsUse = false;
-                            // The check is case-sensitive on lowercase "use ". A first statement
-                            // not starting with it opens the connection here; otherwise the branch
-                            // below opens it before switching database.
-                            if (trimStatement.Length < "use ".Length || trimStatement.Substring(0, "use ".Length) != "use ")
-                            {
-                                conn = new OleDbConnection(ConnectionString);
-                                conn.Open();
-                            }
-                        }
-                        // For "use Sales", ChangeDatabase receives "Sales".
+                        // Opened by the first non-empty statement, so a blank script never connects.
+                        if (conn == null)// 说明连接还没打开
+                            conn = OpenConnection();
+                        // The check is case-sensitive on lowercase "use ". For "use Sales",
+                        // ChangeDatabase receives "Sales".
                         if (trimStatement.Length > "use ".Length && trimStatement.Substring(0, "use ".Length) == "use ")
-                        {
-                            if (conn == null)
-                            {
-                                conn = new OleDbConnection(ConnectionString);
-                                conn.Open();
-                                conn.ChangeDatabase(trimStatement.Substring("use ".Length).Trim());// 设置数据库
-                            }
-                            else
-                                conn.ChangeDatabase(trimStatement.Substring("use ".Length).Trim());// 设置数据库
-                        }
+                            conn.ChangeDatabase(trimStatement.Substring("use ".Length).Trim());// 设置数据库
                         else if (trimStatement.Equals("BEGIN", StringComparison.OrdinalIgnoreCase))
                             tran = conn.BeginTransaction();
                         else if (trimStatement.Equals("COMMIT", StringComparison.OrdinalIgnoreCase))
